When the same change set is linked more than once in a web selection, the context menu request treats every link as a change set of its own. Two links to one change set, one of them without a workspace, look like a selection of two, and one of the two has no workspace to act in. A change set should count once per workspace, and a link that lacks a workspace should be absorbed by another link to the same change set that has one. Links naming different workspaces must stay separate, and the selection order should remain predictable.

The handler walks over e.Links, asks WebMenuUtil.GetParametersFromURL for a change set id and a workspace id, and builds one ChangeSetWrapper for each link whose change set id is not null. Nothing in that loop compares a link with those already seen. The number of wrappers is therefore the number of parsable links, not the number of change sets the user has picked.

That matters because the wrappers feed the selection, and the class header says the menu contribution registry is asked for items that fit that selection. A contribution that applies to exactly one change set probably looks at how many elements are selected, so a doubled link can hide it. A command that runs over every element would probably do its work twice. I have not confirmed how each contribution judges the selection, but handing over the same change set twice is wrong whatever they do with it.

The second half of the problem is the workspace. The comment in the loop says a missing workspace id is passed on as null, and that is right when the link is the only one for its change set. When a sibling link for the same change set does carry a workspace, the present code still produces a wrapper with null next to the complete one. The information needed is in the same request and simply goes unused.

Take two links that parse to cs1 with no workspace and cs1 with ws1. Today the loop adds two wrappers, cs1 with null and cs1 with ws1, and wrappers.Count is 2. With the new code the first link makes an entry for cs1 without a workspace, the second fills in ws1 on that entry, and a single wrapper for cs1 in ws1 comes out. Reversing the two links gives the same single wrapper, because a link without a workspace adds nothing to an entry that already exists for its change set.

A longer case shows the limits. Suppose the links parse to cs1 with ws1, cs2 with no workspace, cs1 with ws2, and cs1 with no workspace. At present that is four wrappers. Afterwards it is three: cs1 in ws1, cs2 with null, and cs1 in ws2. The last link is absorbed by the first entry for cs1, and cs2 keeps its null because no other link supplies anything better.

I keep different workspaces apart on purpose. The simplest approach would be a set of change set ids that skips anything already seen, but it would silently drop ws2 in that example. It would also make the outcome depend on link order, since a link without a workspace that happens to come first would win over a complete one. The workspace id is passed to the wrapper as its own argument, so the same change set in two workspaces is reasonably two targets, and I have no grounds for choosing one on the user's behalf.

Merging has to happen before the wrappers exist. I could build wrappers as now and compare them afterwards, but that would rest on how ChangeSetWrapper exposes its ids and on whether its workspace can be replaced once constructed, neither of which this code relies on today. A small private class, LinkedChangeSet, holding just the two ids is enough. Its TryMerge method answers whether a further link is already accounted for, and takes over a workspace when the entry has none.

With that in place the loop only parses and hands each result to AddLink, which tries the existing entries in turn and appends a new one if none accepts the link. CreateWrappers then turns the finished entries into wrappers with the same constructor arguments and the same WorkItemEditor view hint as before. It takes the event arguments rather than a separate repository value, so the repository is read from e.RepoUrl exactly as it is now.

The order stays predictable because entries are never moved. Each one sits where its change set and workspace first turned up, and an entry that gains a workspace later keeps its place. A selection without repeated links therefore yields the same wrappers in the same order as today. There is also never an entry without a workspace beside another entry for the same change set: a link without a workspace is absorbed if any entry exists, and an entry without one is filled by the first link that brings one.

The linear search through the entries is quadratic in the number of links. A context menu selection is probably a handful of links, so I prefer the plain list to a dictionary keyed on two values, one of which may be null, plus separate bookkeeping for order. Ids are compared exactly, with case respected, since I have no reason to treat differently cased ids as equal. Only null counts as a missing workspace, which matches what the existing comment says about such links.

Links without a parsable change set id are still left out, and if nothing parses the entry list is empty, the wrapper list is empty and the check on wrappers.Count still skips the rest. Outside this class the static Initialize call made from the work item menu contribution needs no adjustment, because its signature is untouched. The header comment and the comment about missing workspace ids do have to change, as both would otherwise describe the link-by-link behaviour.

A test should pin the two examples above by the ids and order that end up in the selection, and run the first in both link orders. It should also cover an exact duplicate with a workspace, which gives one entry, and a duplicate where neither link has a workspace, which gives one entry that keeps null. A final case with distinct change sets guards the ordinary multi-selection, where each must still come through once and in link order.

@@ -1,8 +1,9 @@
 /*
  * Adds this package's own items to web-browser context menus shown for change set links. A lazily
  * created singleton subscribes OnContextMenuRequest to the mediator's menu request event, and
- * Initialize only forces that creation. For each request it wraps the parsed links as change set
- * wrappers and asks the menu contribution registry for items that fit that selection. It keeps
+ * Initialize only forces that creation. For each request it merges links that name the same change
+ * set, wraps the results as change set wrappers and asks the menu contribution registry for items
+ * that fit that selection. It keeps
  * only the items whose command is owned by VisualStudioScmWorkItemCommands, which are the ones the
  * click handler later acts on.
  */
@@ -62,21 +63,20 @@
                 if (!WebBrowserEventMediator.DefaultInstance.HasContributorForChangeSetMenu)
                 {
 
-                    List<ChangeSetWrapper> wrappers = new List<ChangeSetWrapper>(e.Links.Length);
+                    List<LinkedChangeSet> changeSets = new List<LinkedChangeSet>(e.Links.Length);
                     foreach (String link in e.Links)
                     {
                         String changeSetID;
                         String workspaceID;
                         WebMenuUtil.GetParametersFromURL(link, out changeSetID, out workspaceID);
                         // Links with no parsable change set id are left out; a missing workspace
-                        // id is passed on as null.
+                        // id stays null unless another link to the same change set supplies one.
                         if (changeSetID != null)
                         {
-                            ChangeSetWrapper wrapper = new ChangeSetWrapper(e.RepoUrl, workspaceID, null, "", changeSetID, "", null, "", "", null, WrapperContext.WebMenu, new List<WorkItemDataInChangeset>());
-                            wrapper.ViewHint = WrapperViewContext.WorkItemEditor;
-                            wrappers.Add(wrapper);
+                            AddLink(changeSets, changeSetID, workspaceID);
                         }
                     }
+                    List<ChangeSetWrapper> wrappers = CreateWrappers(e, changeSets);
                     if (wrappers.Count > 0)
                     {
                         // The selection is built on the event's DependencyObject before
@@ -113,9 +113,70 @@
         }
 
         /// <summary>
+        /// Adds a parsed link to the change sets found so far, unless an earlier entry already
+        /// accounts for it. Entries keep the order in which they first appeared.
+        /// </summary>
+        private static void AddLink(List<LinkedChangeSet> changeSets, String changeSetID, String workspaceID)
+        {
+            foreach (LinkedChangeSet changeSet in changeSets)
+            {
+                if (changeSet.TryMerge(changeSetID, workspaceID))
+                    return;
+            }
+            changeSets.Add(new LinkedChangeSet(changeSetID, workspaceID));
+        }
+
+        /// <summary>
+        /// Creates one wrapper for each merged change set, in the same order.
+        /// </summary>
+        private static List<ChangeSetWrapper> CreateWrappers(WebBrowserMenuRequestEventArgs e, List<LinkedChangeSet> changeSets)
+        {
+            List<ChangeSetWrapper> wrappers = new List<ChangeSetWrapper>(changeSets.Count);
+            foreach (LinkedChangeSet changeSet in changeSets)
+            {
+                ChangeSetWrapper wrapper = new ChangeSetWrapper(e.RepoUrl, changeSet.WorkspaceID, null, "", changeSet.ChangeSetID, "", null, "", "", null, WrapperContext.WebMenu, new List<WorkItemDataInChangeset>());
+                wrapper.ViewHint = WrapperViewContext.WorkItemEditor;
+                wrappers.Add(wrapper);
+            }
+            return wrappers;
+        }
+
+        /// <summary>
         /// Parameterless delegate type so the lambda can be passed to Dispatcher.Invoke.
         /// </summary>
         private delegate void CollectMenu();
 
+        /// <summary>
+        /// A change set named by one or more links of a menu request, with its workspace if any of
+        /// those links has one.
+        /// </summary>
+        private class LinkedChangeSet
+        {
+            public String ChangeSetID { get; private set; }
+            public String WorkspaceID { get; private set; }
+
+            public LinkedChangeSet(String changeSetID, String workspaceID)
+            {
+                ChangeSetID = changeSetID;
+                WorkspaceID = workspaceID;
+            }
+
+            /// <summary>
+            /// Returns true if this entry accounts for the given link, taking over the link's
+            /// workspace when the entry has none yet.
+            /// </summary>
+            public bool TryMerge(String changeSetID, String workspaceID)
+            {
+                if (!ChangeSetID.Equals(changeSetID))
+                    return false;
+                if (workspaceID == null)
+                    return true;
+                if (WorkspaceID == null)
+                    WorkspaceID = workspaceID;
+                // The same change set in two different workspaces stays two entries.
+                return WorkspaceID.Equals(workspaceID);
+            }
+        }
+
     }
 }
